Ages and birth dates are always worked out against today's year. A resume states its age as of the day it was written, so an old resume yields a birth year that is too late, and a birth date that was in range back then can be rejected now. Let callers say which date a resume's age or birth date should be measured against, in both directions and for the 16 to 70 check. A date that cannot be a resume date, such as an unset or future one, should count as today. Calls that give no date must behave as they do now.

The two directions of conversion here both depend on the machine clock. GetDateOfBirthByAge takes DateTime.Now, subtracts the parsed age from its year and returns January 1 of the result. GetAgeByDateOfBirth does the reverse, and TryParseToDateOfBirth compares the same kind of year difference with minAge and maxAge. None of them has a way to learn when the resume was written.

That is fine for a resume parsed the week it was submitted, but an age is only true for the moment it is written down. Resumes are probably often parsed in bulk from older files, and there the gap between writing and parsing goes straight into the birth year. The result still looks like a normal date, so nothing downstream can tell it is wrong.

Take an age of "28" on a resume last updated on 1 June 2012, and assume the clock says 2024. The present lines compute 2024 minus 28 and return January 1, 1996. Measured against 2012 the same text should give January 1, 1984. With the update date supplied as the reference, the new lines subtract from 2012 and give exactly that.

The range check has the same flaw from the other side. A birth date of "1950/3/2" on that 2012 resume gives 74 when the clock says 2024, which is above 70, so TryParseToDateOfBirth returns false and GetAgeByDateOfBirth returns an empty string. Against 2012 the person is 62, well inside the bounds, and the answer should be "62". The check therefore has to use the same reference as the subtraction, otherwise valid old resumes would still be dropped before any age is computed.

I want this as an additional form of each of the three methods, taking the reference as a DateTime. The existing signatures stay and hand DateTime.Now to the new form, so there is one body per conversion and the old calls keep their results. An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, and changing the signature would break assemblies already built against it. In TryParseToDateOfBirth the reference goes before the out argument, which keeps the result last.

Another route would be to take the update date as text, since the other inputs are strings. I prefer a DateTime because the caller knows where the update date came from and may already hold it parsed. Anyone with only text can run it through TryParseDateTime first, and that choice decides how bad references must be treated: the method hands back default(DateTime) on failure, which is year 1.

Year 1 cannot be used as it stands. Subtracting an age of 28 from it gives a negative year, and the DateTime constructor throws on that. A low but positive year is subtler: a failed birth-date parse is also year 1, so a reference in year 60 would make the age 59 and let the failure pass as a valid date. Both cases need to be excluded before any arithmetic happens.

So a small private helper, GetReferenceYear, decides which year to count from. It accepts the reference year when it is no later than the current year and no more than maxAge years before it, and otherwise returns the current year. With a 2024 clock that accepts 1954 through 2024, while 1953 and 2025 both fall back to 2024. I use maxAge as the lower limit because a resume older than the oldest accepted candidate makes no sense, and it avoids introducing another number to maintain. Falling back rather than failing also means a resume with no usable update date is treated as it is today.

That window keeps the rest safe. The smallest reference year is the current year minus 70 and the largest accepted age is 70, so the derived birth year is always one that DateTime can represent. A birth date that fails to parse still produces an age far above 70 against any accepted reference, so the explanation already written inside TryParseToDateOfBirth remains correct. A birth date later than the reference gives a negative age and is refused by the lower bound.

I keep counting in whole years. With a full reference date it is tempting to compare month and day as well, but the birth date derived from an age is always January 1, so its month and day carry no information, and a more exact count would alter the answers of the existing calls. It would also let the two directions disagree: now an age of 28 against 2012 becomes 1984/1/1, and that date against 2012 becomes 28 again. The consequence is that only the year of the reference matters, which the comments should state plainly.

Some wording has to follow. The header comment should explain what ages are counted against, since the reference year is now shared by both paths. In GetDateOfBirthByAge the local called now would be misleading once it holds a birth date computed from another year, so it becomes dateOfBirth, and the remark about year Y should say that Y is the reference year. The output format stays "yyyy/M/d", including its culture-dependent separator.

Tests should pin the 2012 examples in both directions, but note that they depend on the clock: 2012 stays inside the window for decades, yet a relative reference such as five years before now is sturdier. I would also cover default(DateTime) and a reference two years ahead, each expected to match the call without a reference, plus a birth date that is 70 at the reference and one that is 71. An unreadable birth date with a valid reference should still return false. Finally, the existing forms should be checked to agree with passing DateTime.Now explicitly.

@@ -4,6 +4,8 @@
  * 16 to 70 bounds in minAge and maxAge, so any value outside that span counts as a parse failure.
  * TryParseDateTime supplies the DateTime that TryParseToDateOfBirth range-checks, and
  * GetAgeByDateOfBirth relies on that check.
+ * Ages are whole years counted against a reference year: the current year by default, or the year
+ * of the date a caller passes, such as the day the resume was last updated.
  */
 using System;
 using System.Text;
@@ -31,6 +33,22 @@
         private static int minAge = 16;
 
         public string GetName() { return ""; }
+
+        /// <summary>
+        /// 取得计算年龄所用的基准年份，基准日期不合理时使用当前年份
+        /// </summary>
+        private static int GetReferenceYear(DateTime referenceDate)
+        {
+            int currentYear = DateTime.Now.Year;
+
+            // An unset or unreadable date is default(DateTime), which is year 1, and a mistyped one
+            // can lie in a future year. Neither can date a resume, so both fall back to the current
+            // year. The lower limit also keeps the reference year minus maxAge a valid year.
+            if (referenceDate.Year > currentYear || referenceDate.Year < currentYear - maxAge)
+                return currentYear;
+
+            return referenceDate.Year;
+        }
 
 
 
@@ -62,20 +80,27 @@
         /// </summary>
         public static string GetDateOfBirthByAge(string strAge)
         {
+            return GetDateOfBirthByAge(strAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以指定日期(如简历更新日期)为基准，通过年龄获取出生日期的默认值，只使用基准日期的年份
+        /// </summary>
+        public static string GetDateOfBirthByAge(string strAge, DateTime referenceDate)
+        {
             int age = 0;
 
             //如果年龄解析失败，则返回空
             if (!TryParseToAge(strAge, out age))
                 return "";
 
-            DateTime now = DateTime.Now;
-            // Only the year is derived: age 25 in year Y gives January 1 of year Y-25, with month
-            // and day fixed.
-            now = new DateTime(now.Year - age, 1, 1);
+            // Only the year is derived: age 25 in reference year Y gives January 1 of year Y-25,
+            // with month and day fixed.
+            DateTime dateOfBirth = new DateTime(GetReferenceYear(referenceDate) - age, 1, 1);
 
             // The "/" in the format is the current culture's date separator, and M and d have no
             // leading zeros.
-            return now.ToString("yyyy/M/d");
+            return dateOfBirth.ToString("yyyy/M/d");
         }
 
         #endregion
@@ -89,12 +114,20 @@
         /// </summary>
         public static bool TryParseToDateOfBirth(string strDateOfBirth, out DateTime dateOfBirth)
         {
+            return TryParseToDateOfBirth(strDateOfBirth, DateTime.Now, out dateOfBirth);
+        }
+
+        /// <summary>
+        /// 将出生日期处理为标准的DateTime，并以指定日期(如简历更新日期)为基准检查年龄范围
+        /// </summary>
+        public static bool TryParseToDateOfBirth(string strDateOfBirth, DateTime referenceDate, out DateTime dateOfBirth)
+        {
             // A failed parse returns default(DateTime), which is year 1, so the age is far above
             // maxAge and false is returned. The age counts whole years only and ignores month and
             // day.
             dateOfBirth = TryParseDateTime(strDateOfBirth);
 
-            int age = DateTime.Now.Year - dateOfBirth.Year;
+            int age = GetReferenceYear(referenceDate) - dateOfBirth.Year;
             if (age >= minAge && age <= maxAge)
                 return true;
 
@@ -106,13 +139,20 @@
         /// </summary>
         public static string GetAgeByDateOfBirth(string strDateOfBirth)
         {
+            return GetAgeByDateOfBirth(strDateOfBirth, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将出生日期转换成在指定日期(如简历更新日期)时的年龄，只使用基准日期的年份
+        /// </summary>
+        public static string GetAgeByDateOfBirth(string strDateOfBirth, DateTime referenceDate)
+        {
             //如果出生日期解析失败，则返回空
             DateTime dateOfBirth;
-            if (!TryParseToDateOfBirth(strDateOfBirth, out dateOfBirth))
+            if (!TryParseToDateOfBirth(strDateOfBirth, referenceDate, out dateOfBirth))
                 return "";
 
-            DateTime now = DateTime.Now;
-            int age = now.Year - dateOfBirth.Year;
+            int age = GetReferenceYear(referenceDate) - dateOfBirth.Year;
 
             return age.ToString();
         }
